Whoever supplies a progress handler to SvnClientWrapperArgs gets every single notification, however closely they follow one another. A handler that does real work, such as refreshing a display, can then slow down the Subversion operation it reports on. Let the creator of the arguments optionally state a minimum time in milliseconds between two calls of the handler, with notifications that come sooner simply dropped. The first notification must always arrive. Leaving the setting out, or giving zero, must behave exactly as today, a missing handler must stay missing, and a negative value must be refused.

The constructor takes an optional progress handler and stores it as it comes: ProgressHandler is assigned straight from the parameter. Whatever reads the property therefore holds the caller's own delegate, and each notification turns into one call of it. There is nowhere to say that a handler is expensive, or that a few calls per second are plenty. The cost of frequent notifications falls on the caller's handler, and since an ordinary delegate call is synchronous, it also falls on the operation that raises them.

This class is a good place for the setting because it is where the handler enters. The retrying client wrapper reads ProgressHandler from these arguments, invokes it directly, and also passes it to TryEnterWriteLock while it waits for the lock. If the limit sat in the wrapper, each of those uses would need its own bookkeeping, and the one inside the lock would be awkward to reach. If the property itself hands out a delegate that already keeps the pace, all of them obey one common interval without knowing about it.

I considered only storing the number and leaving readers to respect it. That would be a setting with no effect until other code changed, and it would be easy to forget in one of the places. The other choice is to let each caller wrap its own handler, which works today but repeats the same small piece of timing code wherever it is wanted. Wrapping once in the constructor gives the setting its full meaning immediately, and I still expose the number as a read-only property so that the chosen value can be inspected.

Compatibility decides the shape of the parameter. It goes last, after progressHandler, and defaults to 0. The creator class passes five arguments, the fifth being a delegate called onCancel, and that call keeps compiling and keeps its meaning. With 0 the helper returns the very delegate it received, not a wrapper around it, so the property holds the same reference as now. A null handler also comes back as null whatever the interval is. That matters because the wrapper compares ProgressHandler with null before using it, and a wrapper delegate around nothing would pass that comparison and then fail when invoked.

For timing I use Stopwatch rather than DateTime.Now, since an adjustment of the system clock could otherwise silence the handler for a long time or let a burst through. The stopwatch variable starts out as null, and null means that nothing has been passed on yet, so the first notification always goes through. Starting it in the constructor instead would swallow early notifications of an operation that begins right after the arguments are built, which is the moment a user most wants a sign of life.

Take an interval of 200 and notifications at 0, 50, 150, 210, 300 and 420 milliseconds, with a handler that returns quickly. Under the present code the handler runs six times. Under the new code the one at 0 passes, those at 50 and 150 are dropped, 210 passes because 210 is not below 200, 300 is dropped because only 90 have gone by since the last call, and 420 passes after another 210. That makes three calls. With the interval left out, the same sequence still gives six.

The interval is measured from the start of one call to the start of the next, because the stopwatch is restarted before the handler is invoked. This has a useful side effect: if the handler throws, the exception travels to the raiser as it does now, and the timer is already in a consistent state. A handler that takes longer than the interval will be called for the next notification without any further pause. I accept that, since the setting promises a spacing and not a share of the running time.

Dropping has consequences that the documentation should state plainly. The final notification of an operation can fall inside the interval and be lost, so a handler must not rely on it to detect completion. The name onCancel also suggests that the handler probably serves for cancelling as well, and a held-back notification gives it no chance to react until the next one that gets through. For that reason the limit is strictly something a caller asks for, and the remark on the new property says that cancelling may be noticed later.

The timing state belongs to one arguments instance. If an instance is reused for a second operation shortly after the first, the second continues the same interval. Notifications for one instance probably arrive one after another, so I take no lock; should two threads ever overlap, the worst result is an extra call, because the variable never goes back to null.

A negative interval has no sensible meaning, so it raises ArgumentOutOfRangeException, placed with the other checks ahead of the assignments. Tests should pin down that omission and 0 both yield the same delegate reference, that null stays null with an interval of 200, that -1 is refused with the right parameter name, that the first notification passes, that an immediate second one is dropped under a large interval, and that one arriving after the interval passes with its sender and event arguments intact.

@@ -1,5 +1,6 @@
 using SharpSvn;
 using System;
+using System.Diagnostics;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Util.Argument;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Revision.Client
@@ -36,7 +37,21 @@
         /// 進捗通知イベントハンドラ
         /// Gets the progress handler.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="MinProgressIntervalMsec" /> is greater than 0, this is not the delegate given
+        /// to the constructor but one that calls it no more often than the interval allows.
+        /// </remarks>
         public EventHandler<ProgressEventArgs> ProgressHandler { get; private set; }
+
+        /// <summary>
+        /// 進捗通知の最小間隔(ミリ秒)。0の場合は全ての通知を渡す
+        /// Gets the minimum interval between two progress notifications in milliseconds. 0 means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Notifications that come sooner are dropped, possibly including the last one of an operation.
+        /// A handler that is also used for cancelling may therefore react later.
+        /// </remarks>
+        public int MinProgressIntervalMsec { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SvnClientWrapperArgs" /> class.
@@ -46,12 +61,16 @@
         /// <param name="workingCopyId">The working copy IDentifier.</param>
         /// <param name="repositoryRootUri">The repository root URI.</param>
         /// <param name="progressHandler">The progress handler.</param>
+        /// <param name="minProgressIntervalMsec">The minimum interval between two calls of the progress handler
+        /// in milliseconds. 0 passes on every notification.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">minProgressIntervalMsec</exception>
         /// <exception cref="System.ArgumentNullException">rwLock</exception>
         /// <exception cref="System.ArgumentException">invalid WorkingCopy path is specified. - workingCopyPath</exception>
         /// <exception cref="System.ArgumentNullException">workingCopyPath</exception>
         public SvnClientWrapperArgs(IInterProcessReaderWriterLock rwLock, string workingCopyPath,
             WorkingCopyId workingCopyId, Uri repositoryRootUri,
-            EventHandler<ProgressEventArgs> progressHandler = null)
+            EventHandler<ProgressEventArgs> progressHandler = null,
+            int minProgressIntervalMsec = 0)
         {
             // Every argument is validated before any property is assigned, so a failed check never
             // leaves a half-filled instance.
@@ -78,13 +97,47 @@
             ArgumentChecker.CheckNull(workingCopyId, "workingCopyId");
             ArgumentChecker.CheckNull(repositoryRootUri, "repositoryRootUri");
 
+            if (minProgressIntervalMsec < 0)
+            {
+                throw new ArgumentOutOfRangeException("minProgressIntervalMsec", "progress interval must not be negative.");
+            }
+
             RwLock = rwLock;
             WorkingCopyPath = workingCopyPath;
             WorkingCopyId = workingCopyId;
             RepositoryRootUri = repositoryRootUri;
             // A null progress handler is allowed and stored unchanged, so anything that reads
             // ProgressHandler must handle null.
-            ProgressHandler = progressHandler;
+            ProgressHandler = LimitProgressRate(progressHandler, minProgressIntervalMsec);
+            MinProgressIntervalMsec = minProgressIntervalMsec;
+        }
+
+        /// <summary>
+        /// Wraps the handler so that its calls start at least the given interval apart.
+        /// </summary>
+        /// <param name="handler">The progress handler. May be null.</param>
+        /// <param name="minIntervalMsec">The minimum interval in milliseconds.</param>
+        /// <returns>The handler itself if it is null or no limit is requested, otherwise the wrapping handler.</returns>
+        private static EventHandler<ProgressEventArgs> LimitProgressRate(
+            EventHandler<ProgressEventArgs> handler, int minIntervalMsec)
+        {
+            if (handler == null || minIntervalMsec == 0)
+            {
+                return handler;
+            }
+
+            // Stays null until a notification has been passed on, so the first one always gets through.
+            Stopwatch sinceLastCall = null;
+            return (sender, e) =>
+            {
+                if (sinceLastCall != null && sinceLastCall.ElapsedMilliseconds < minIntervalMsec)
+                {
+                    return;
+                }
+
+                sinceLastCall = Stopwatch.StartNew();
+                handler(sender, e);
+            };
         }
     }
 }
